Connecting through a modem gives up at once when the remote line is busy or does not answer, so the caller has to repeat the whole connect. Callers should be able to ask for a few redials, with a pause between them. The default stays a single dial.

ConnectModem opens the port and sends the init string. It then dials once through ModemCommand, waiting up to m_iModemWaitDial seconds for one of the known result codes. Any answer other than CONNECT ends the attempt: strModemError takes the answer, m_strErrorText is built from it and the method returns 4. A BUSY or NO ANSWER is usually temporary, but the current code treats it exactly like NO DIALTONE or ERROR, which point to a local fault. The only way to try again is to go through the whole connect, including reopening the port.

I want the retry inside ConnectModem and around the dial command only. Retrying the whole of ConnectModem from the caller would reopen a port that is still open and resend the init string for no reason. After BUSY or NO ANSWER the modem is back in command mode, so calling ModemCommand with the same dial string again is enough. ModemCommand already discards the input buffer before each write. I only redial on BUSY and NO ANSWER. NO CARRIER, NO DIALTONE, ERROR or a timeout (null) end the loop at once, as today.

The count and the pause are public fields on the class, m_iModemDialRetries and m_iModemRedialDelay. They sit next to the other m_ settings that callers set in object initializers. m_iModemDialRetries defaults to 0, which means one dial and behaves exactly as now. The pause is in seconds, like m_iModemWaitDial, and is only taken before a redial, never before the first dial. The error handling after the loop is unchanged, so the last answer still ends up in strModemError and m_strErrorText. The comment on ConnectModem needs to mention the redials.

Example: the modem answers BUSY, BUSY, then CONNECT. Today ConnectModem returns 4 with "Modem <name>: BUSY" after the first dial. With m_iModemDialRetries = 2 and m_iModemRedialDelay = 5, it pauses 5 seconds twice and then goes on to SetNovaNetAdresse. If all three dials answer BUSY, it still returns 4 with the same text. A test with a fake modem should pin these cases down. It should also check that NO DIALTONE is never retried, and that with the default of 0 exactly one dial string is written.

@@ -5,6 +5,11 @@
 {
     public partial class CFComComOpen
     {
+        // Extra dial attempts when the remote line is BUSY or gives NO ANSWER; 0 dials only once.
+        public int m_iModemDialRetries = 0;
+        // Seconds to wait before each redial.
+        public int m_iModemRedialDelay = 5;
+
         // Opens m_strComPort at m_iBaudRate; false with the error text when the port cannot be opened.
         private bool OpenSerialPort()
         {
@@ -62,6 +67,7 @@
         }
 
         // Modem on the serial port: initialise it, dial, wait for CONNECT, then set the bus address.
+        // On BUSY or NO ANSWER it redials up to m_iModemDialRetries times, m_iModemRedialDelay seconds apart.
         // 0, or an error code; the modem's answer stays in strModemError.
         int ConnectModem()
         {
@@ -73,8 +79,16 @@
                 m_strErrorText = "Modem " + m_strModemName + ": " + m_strModemInit + " " + strModemError;
                 return 3;
             }
-            string strAnswer = ModemCommand(m_strModemDial + m_strModemDialNummer, m_iModemWaitDial,
-                "CONNECT", "NO CARRIER", "BUSY", "NO DIALTONE", "NO ANSWER", "ERROR");
+            string strAnswer = null;
+            for (int iTry = 0; iTry <= m_iModemDialRetries; iTry++)
+            {
+                if (iTry > 0)
+                    System.Threading.Thread.Sleep(m_iModemRedialDelay * 1000);
+                strAnswer = ModemCommand(m_strModemDial + m_strModemDialNummer, m_iModemWaitDial,
+                    "CONNECT", "NO CARRIER", "BUSY", "NO DIALTONE", "NO ANSWER", "ERROR");
+                if (strAnswer != "BUSY" && strAnswer != "NO ANSWER")
+                    break;
+            }
             if (strAnswer != "CONNECT")
             {
                 strModemError = strAnswer ?? strModemError;
